When the WMA study is refreshed from a bar index above zero, the line can come out wrong. If no series exists yet, or the existing one ends before that index, everything ahead of it is blank and later partial refreshes keep the hole. If the interval has changed, old-interval values stay joined to new ones. If the bar list now ends before that index, the refresh throws. A partial refresh should always leave the same line a full one would give. Ordinary tail updates should stay cheap, and the static calculation must return what it does today.

Compute(startIdx) is meant to be a shortcut: the caller names the first bar that changed, and only values from there on are worked out again. That holds only if the values ahead of startIdx already exist somewhere and are right. The present code hands startIdx straight to the static calculation and asks afterwards whether the existing series can supply the rest. By then it is too late, because the output has nothing in it ahead of startIdx.

The fallback branch shows the consequence. When m_resultSet is null or shorter than startIdx, the code builds a new FXTAStudyResult from the calculated list as it stands. The comment there says this rebuilds the whole series, but the one just above it says entries before startIdx are null. Both cannot hold for a startIdx above zero. What is stored has the right length and an empty head.

Take interval 3, closes 10, 11, 12, 13, 14, no series yet and startIdx 4. Today the stored series is null, null, null, null, 13.33, since 80 / 6 is the only average calculated. A full pass gives null, null, 11.33, 12.33, 13.33. The first two nulls are legitimate because no full window exists there, but the two at indexes 2 and 3 are lost values.

The hole also does not heal by itself. On the next partial call the stored series has five entries, so its count covers startIdx and the code takes the extending branch, which keeps the first startIdx values, nulls included. Only a call that starts at or before the first lost value repairs the line. That makes this more than a one-off glitch at start-up.

The second weakness is in the extending condition itself. It looks at whether a series exists, whether startIdx is above zero and whether the count reaches far enough. Nothing asks which interval those kept values belong to. With the same five closes and a series held for interval 3, switching to interval 2 and refreshing from index 4 keeps 11.33 and 12.33 and appends 13.67. The correct line for interval 2 is null, 10.67, 11.67, 12.67, 13.67.

It may be that a parameter change normally triggers a full calculation elsewhere, which would hide this most of the time; that still has to be checked. I do not want the series to depend on it. The study can remember the interval its values were made with, in m_resultInterval, and compare it with the interval just read. That is one integer, written at the single point where the series is replaced, so the two cannot drift apart.

The third case is a bar list that has become shorter. If the held series has five entries, the data now has three bars and startIdx is 4, the present code removes the last held value and then calls GetRange(4, -1), which throws ArgumentOutOfRangeException with the series already cut. With the new check the data is seen to end before startIdx, so the study calculates all three bars and stores null, null, 11.33.

All three are the same question: can the held values be kept up to startIdx? I put it in one method, CanKeepValuesBefore, which takes the start index, the interval and the number of bars. It refuses a start of zero or less, a missing series, a different interval, a held series that does not reach the index, or data that ends before it. Equality is accepted on both counts, because a tail that begins exactly where the held values stop joins cleanly, and an empty tail is valid too.

The decision moves into the first locked section, next to reading RawData and Interval. Its outcome is fromIdx, which is startIdx when the head can be kept and 0 otherwise, and that is what the static calculation receives. So the costly loop still runs outside m_lock, and an ordinary tick that extends a healthy series costs what it did before. Only a refresh that cannot be joined pays for a full pass.

Because the lock is released during the calculation, the answer can go stale. Another refresh could replace the series with one for a different interval before the merge begins. I therefore ask the same question again under the second lock, this time with the length of the calculated list. If it fails, the whole series is calculated there and then. That holds the lock for one full pass, but it needs an overlap at just the wrong moment, and it is simpler than releasing the lock and retrying without a bound.

That second calculation can return null if the bar list has emptied in the meantime, so it comes before the existing null test on ret and not inside it. In that case nothing is merged, as already happens for a null result today. The interval stored with the series is the one that was read for this run, not the current Interval, so if the parameter changes midway the next refresh sees the mismatch and rebuilds.

I considered dropping startIdx and always calculating everything. It would be correct and shorter, but it throws away the reason the argument exists, and the cost grows with the length of the chart on every refresh. Clearing the series whenever parameters arrive is another option, but it covers only the interval case and relies on every route that alters the interval remembering to do it. Checking at the point of use covers all the cases together.

The static overloads keep their behaviour, since leaving the head null is a reasonable contract for a pure calculation; I only state it above the method. Other studies and the trading functions call them with a start of 0 or the default, so their results do not move. One thing is noticeable on the chart side: after an interval change, a partial refresh now swaps in a new FXTAStudyResult where it used to extend the old one, just as a refresh from 0 already does. The publishing step that follows the merge stays untouched.

Tests should compare a partial refresh with a full one on the same data. The cases worth pinning are no series with startIdx 4, a held series shorter than startIdx, an interval going from 3 to 2, and three bars left with startIdx 4. Each should equal the full result. One more should confirm that an ordinary extension keeps the same m_resultSet object and only changes its tail, and another that startIdx equal to the bar count works without an exception.

@@ -3,8 +3,10 @@
  * chart rather than in an extra panel. RequiredParameter declares the interval and colour, and
  * SetParameter reads them back by the same array positions. Compute(startIdx) copies RawData and
  * Interval under m_lock, runs the static calculation outside the lock, then locks again to merge
- * the output into m_resultSet and push each value with its bar timestamp. UpdateParameter
- * re-applies the stored Color to the existing result set and the chart.
+ * the output into m_resultSet and push each value with its bar timestamp. Only the tail from
+ * startIdx is calculated when m_resultSet can supply everything before it; otherwise the whole
+ * series is calculated, so a partial refresh never leaves a gap or mixes two intervals.
+ * UpdateParameter re-applies the stored Color to the existing result set and the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
         private int Interval;
 
+        // Interval that the values in m_resultSet were calculated with. It can differ from Interval
+        // between a parameter change and the next Compute.
+        private int m_resultInterval;
+
         private Color Color
         {
             get;
@@ -102,47 +108,44 @@
             bool lockTaken = false;
             List<FXChartData> dataset;
             int interval;
+            // First index that is really calculated: startIdx, or 0 for the whole series.
+            int fromIdx;
             try
             {
-                // Only the data reference and the interval are read under the lock, so the
-                // weighted loop runs without holding m_lock.
+                // The data reference, the interval and the first index to calculate are settled
+                // under the lock, so the weighted loop runs without holding m_lock.
                 Monitor.Enter(m_lock, ref lockTaken);
                 dataset = RawData;
                 interval = Interval;
+                fromIdx = CanKeepValuesBefore(startIdx, interval, dataset.Count) ? startIdx : 0;
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(m_lock);
             }
-            var ret = Compute(dataset, interval, startIdx);
+            var ret = Compute(dataset, interval, fromIdx);
 
             lockTaken = false;
             try
             {
                 Monitor.Enter(m_lock, ref lockTaken);
 
+                // The lock was free during the calculation. If the series was replaced or cut
+                // meanwhile, the tail alone no longer fits it and the whole series is needed.
+                if (ret != null && fromIdx > 0
+                    && !CanKeepValuesBefore(fromIdx, interval, ret.resultSets[0].Count))
+                {
+                    fromIdx = 0;
+                    ret = Compute(dataset, interval, fromIdx);
+                }
+
                 if (ret != null && ret.resultSets.Length > 0)
                 {
-                    List<double?> resultSet = ret.resultSets[0];
-                    // The static calculation leaves entries before startIdx null. When an existing
-                    // series covers startIdx, it keeps its first startIdx values and takes only
-                    // the fresh tail. A startIdx of 0, or a series shorter than startIdx, rebuilds
-                    // the whole series instead.
-                    if (m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx)
-                    {
-                        // update last values
-                        m_resultSet.RemoveRange(startIdx, m_resultSet.Count() - startIdx);
-                        m_resultSet.AddRange(resultSet.GetRange(startIdx, resultSet.Count - startIdx));
-                    }
+                    if (fromIdx > 0)
+                        ReplaceTail(ret.resultSets[0], fromIdx);
                     else
-                    {
-                        // remove old one
-                        ListResult.Remove(m_resultSet);
-                        // create new one
-                        m_resultSet = new FXTAStudyResult(Identifier, resultSet, this.Color, FXChartConst.FXChartType.Line, "");
-                        ListResult.Add(m_resultSet);
-                    }
+                        ReplaceResultSet(ret.resultSets[0], interval);
                 }
 
                 if (m_resultSet != null)
@@ -163,6 +166,44 @@
             }
         }
 
+        // Tells whether a tail that begins at startIdx can be joined to the values already held in
+        // m_resultSet. size is the number of bars behind the new values. Call with m_lock held.
+        private bool CanKeepValuesBefore(int startIdx, int interval, int size)
+        {
+            // Nothing lies before index 0, and without a series there is nothing to keep.
+            if (startIdx <= 0 || m_resultSet == null)
+                return false;
+
+            // Values of another interval would put a false step into the line at startIdx.
+            if (m_resultInterval != interval)
+                return false;
+
+            // The held series has to reach startIdx, and the data must not end before it.
+            return m_resultSet.Count() >= startIdx && size >= startIdx;
+        }
+
+        // Keeps the first fromIdx values of m_resultSet and takes the rest from values. Call with
+        // m_lock held, after CanKeepValuesBefore has agreed.
+        private void ReplaceTail(List<double?> values, int fromIdx)
+        {
+            m_resultSet.RemoveRange(fromIdx, m_resultSet.Count() - fromIdx);
+            m_resultSet.AddRange(values.GetRange(fromIdx, values.Count - fromIdx));
+        }
+
+        // Swaps m_resultSet for a new series made of values, which must be calculated from index 0.
+        // Call with m_lock held.
+        private void ReplaceResultSet(List<double?> values, int interval)
+        {
+            // remove old one
+            ListResult.Remove(m_resultSet);
+            // create new one
+            m_resultSet = new FXTAStudyResult(Identifier, values, this.Color, FXChartConst.FXChartType.Line, "");
+            ListResult.Add(m_resultSet);
+            m_resultInterval = interval;
+        }
+
+        // Values before startIdx are left null. A caller that passes a startIdx above 0 has to
+        // supply them itself.
         public static FXTAResult Compute(List<FXChartData> dataset, int interval, int startIdx = 0)
         {
             return Compute(dataset, interval, startIdx, StudyCalculationPrice.CLOSE);
